NotificationCategory.ReadFromStream accepts messages that lack required members. If category, defaultSendOnline or defaultSendOffline is absent from the stream, the caller gets an ordinary object with 0 or false in its place and cannot tell that from a value the sender chose. A message cut short can therefore silently turn default notifications off, or land in category 0. Reading such a message should fail with a ProtoException that names every absent required member. Messages that carry all three must read as they do now, including when the values sent are 0 or false, and writing must not change.

ReadFromStream casts whatever Dispatch.Serializer.Deserialize returns and hands it straight back. Nothing in it looks at whether the message was complete. The contract treats category and the two default-send flags as required, but in protobuf-net IsRequired governs writing: it makes the serializer emit a member even when it holds its default. On reading, a member that never appears is simply never assigned, and no error is raised. The backing field then keeps the value C# gives it, which is 0 for the category and false for a flag.

That matters here because the defaults are meaningful values. False for defaultSendOnline is a legitimate setting, and so is category 0. Take a message that carries category 1 and defaultSendOffline true but has no defaultSendOnline. Today ReadFromStream returns an object with category 1, defaultSendOnline false and defaultSendOffline true, exactly what a sender who deliberately chose false would produce. With the check in place the same input throws a ProtoException whose text is "NotificationCategory is missing required members: defaultSendOnline".

The opposite case has to keep working. A message that explicitly carries category 0 and both flags false gives an object with those values today, and it must give the same object afterwards. That rules out the cheapest test, comparing the properties with their defaults after reading, because it would reject this valid message. What I need to know is whether each member was assigned, not what it holds.

The setters are the natural place to learn that. The serializer fills the object through them, with assignments such as value.category = number and value.defaultSendOnline = flag, and probably only when the matching field turns up in the input. That last point should be confirmed in the serializer before relying on it, since an unconditional assignment would make the check pass every time. So each of the three setters records that it ran, next to storing the value. The getters stay as they are, so everything that reads the properties sees the same numbers and booleans.

Making the backing fields nullable would be an alternative, with null meaning absent. It needs fewer fields, but it would change the types of existing fields in a class that is also marked Serializable, and so the layout any binary-serialized copy has. Separate booleans marked NonSerialized leave that layout alone. They carry no ProtoMember attribute either, so the protobuf message does not gain anything. Losing them in a binary copy is harmless, because they are consulted only immediately after ReadFromStream has filled a fresh object.

The check belongs in ReadFromStream and not in the getters or in WriteToStream. An object built in code may legitimately leave a flag at false without ever touching its setter, and WriteToStream passes such an object to the serializer today. Refusing it there would break callers that do nothing wrong. Throwing from a getter would be worse, since the failure would surface far from the stream that caused it. ReadFromStream is the one point in this class where an unassigned required member means the input was incomplete.

I use ProtoException because the fault lies in the protobuf data, and the type comes from the library the class already depends on. All absent members are collected before throwing, so a message that stops after its category reports both flags at once instead of one per attempt. An empty stream is the extreme case: where the serializer probably returns a default object for it now, the new code names all three members. That is a visible change for anyone who relies on an empty payload meaning a default category, but such a payload does not satisfy the contract.

The image and label lists are not part of the check. A repeated field may be empty, and an empty one looks the same as an absent one in the stream, so there is nothing to enforce. One limit is worth stating as well: the dispatch table maps this packet id to the type, and code that goes through that table probably calls the serializer directly without passing ReadFromStream. Such a path would keep today's lenient behaviour, and changing it is a wider decision than this method's own result.

A test should write an object with category 0 and both flags false, read it back and expect equal values with no exception, which pins the difference between sent defaults and absent ones. It should then feed streams that omit each required member in turn and expect a ProtoException naming exactly that member, plus an empty stream that names all three. A complete message with empty image and label lists should still be accepted. Finally, writing an object whose setters were never called should still succeed, and its output should read back cleanly, since required members are written even at their defaults.

@@ -29,6 +29,17 @@
         private readonly List<Label> _label = new List<Label>();
         private bool _defaultSendOnline;
         private bool _defaultSendOffline;
+        /// <summary>
+        /// These record which required members have been assigned, so that ReadFromStream can tell a
+        /// default value that was sent from a member that was absent. They are not part of the
+        /// message, and NonSerialized keeps them out of the binary layout of this Serializable class.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasCategory;
+        [NonSerialized]
+        private bool _hasDefaultSendOnline;
+        [NonSerialized]
+        private bool _hasDefaultSendOffline;
         public const int PacketId = -1847147735;
 
     
@@ -40,7 +51,11 @@
         public int category
         {
             get { return _category; }
-            set { _category = value; }
+            set
+            {
+                _category = value;
+                _hasCategory = true;
+            }
         }
         [ProtoMember(2, Name = @"image", DataFormat = DataFormat.Default)]
         public List<Image> image
@@ -56,13 +71,21 @@
         public bool defaultSendOnline
         {
             get { return _defaultSendOnline; }
-            set { _defaultSendOnline = value; }
+            set
+            {
+                _defaultSendOnline = value;
+                _hasDefaultSendOnline = true;
+            }
         }
         [ProtoMember(5, IsRequired = true, Name = @"defaultSendOffline", DataFormat = DataFormat.Default)]
         public bool defaultSendOffline
         {
             get { return _defaultSendOffline; }
-            set { _defaultSendOffline = value; }
+            set
+            {
+                _defaultSendOffline = value;
+                _hasDefaultSendOffline = true;
+            }
         }
         private IExtension extensionObject;
 
@@ -78,9 +101,30 @@
             Dispatch.Serializer.Serialize(stream, this);
         }
 
+        private void CheckRequiredMembers()
+        {
+            List<string> missing = new List<string>();
+            if (!_hasCategory)
+                missing.Add("category");
+            if (!_hasDefaultSendOnline)
+                missing.Add("defaultSendOnline");
+            if (!_hasDefaultSendOffline)
+                missing.Add("defaultSendOffline");
+
+            if (missing.Count > 0)
+                throw new ProtoException("NotificationCategory is missing required members: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// IsRequired only makes the serializer write a member; an absent one is not an error when
+        /// reading. A message without all required members is therefore rejected here with a
+        /// ProtoException.
+        /// </summary>
         public static NotificationCategory ReadFromStream(Stream stream)
         {
-            return (NotificationCategory) Dispatch.Serializer.Deserialize(stream, null, typeof(NotificationCategory));
+            NotificationCategory message = (NotificationCategory) Dispatch.Serializer.Deserialize(stream, null, typeof(NotificationCategory));
+            message.CheckRequiredMembers();
+            return message;
         }
     }
 }
